Building the text of a section does more work than its output needs. Every entry line is assembled as a throwaway string before it goes into the result, and every time value goes through general-purpose format parsing. When many data sheets are produced this adds avoidable garbage and CPU time. Make section writing cheaper, with the text it produces staying exactly the same, character for character.

GetSection already uses a StringBuilder, but it gets little benefit from it. Each entry is first joined with the + operator from five pieces: the indent, the keyword, " = ", the value and ";\r\n". With five operands the compiler puts them in a temporary string array and calls string.Concat, so each field costs an array and a full copy of its line, both discarded as soon as Append has copied the characters again. The header has a smaller version of the same problem. The builder also starts at its small default capacity, so it has to grow repeatedly for any real section. The device section declares six fields, so one section repeats this waste six times.

The other expensive spot is the time value. string.Format parses "{0:00}:{1:00}:{2:00}" on every call, probably boxes all three parts because they look like plain numbers, and applies a custom numeric format to each, all to produce eight characters. The file section declares two time fields, CreateTime and ModTime, so it pays for that twice.

For GetSection I append the pieces straight into the builder and size it from the number of fields. Forty characters per line is only an estimate: a long description simply makes the builder grow as it does today. I considered letting fields write into the builder themselves, but GetEDSWriteValue returns a string and is the method every field class overrides, so changing that contract costs far more than it saves. Caching the finished section is also wrong, because field values can be set between calls. I read Fields once into a local, since I need its length as well as its elements.

For the time I fill an eight-character array directly. The "00" format pads to at least two digits but does not cut longer numbers, so a part of 123 prints as "123" today, and a negative part prints with a sign. Two fixed digit positions cannot hold either. I doubt a Time ever carries such values, but that still has to be checked, so anything outside 0 to 99 goes through the existing format call and gives the same text as before. I cast the parts to int because I have not confirmed their declared integer type.

With keyword ProdType and value 12, the loop today builds "        ProdType = 12;" plus CR LF as a separate string and copies it in; afterwards the same 24 characters arrive in five appends with no intermediate line. Hour 9, minute 5 and second 3 give "09:05:03" both ways. A test should compare a whole section exactly, including the eight-space indent, the CR LF endings and the trailing blank line. It should also pin times at 00:00:00, 09:05:03 and 23:59:59, and, if Time permits it, one part above 99 to cover the fallback.

@@ -24,15 +24,18 @@
         /// </summary>
         public string GetSection()
         {
-            StringBuilder sb = new StringBuilder();
+            SectionField[] fields = Fields;
+            // Room for about forty characters per line, header included; longer text just grows it.
+            StringBuilder sb = new StringBuilder(40 * (fields.Length + 1));
             // Lines end in CR LF, and a blank line after the last entry separates this section
             // from the next.
-            sb.Append("[" + SectionName + "]\r\n");
-            foreach (SectionField field in Fields)
+            sb.Append('[').Append(SectionName).Append("]\r\n");
+            foreach (SectionField field in fields)
             {
                 // Each entry is indented eight spaces; a UIntField holding 12 with keyword
                 // "ProdType" gives "ProdType = 12;".
-                sb.Append("        " + field.EntryKeyword + " = " + field.GetEDSWriteValue() + ";\r\n");
+                sb.Append("        ").Append(field.EntryKeyword).Append(" = ");
+                sb.Append(field.GetEDSWriteValue()).Append(";\r\n");
             }
             sb.Append("\r\n");
             return sb.ToString();
@@ -72,7 +75,29 @@
         /// <summary>
         /// Each part is padded to two digits, so 9, 5 and 3 give "09:05:03".
         /// </summary>
-        public override string GetEDSWriteValue() { return string.Format("{0:00}:{1:00}:{2:00}", Value.Hour, Value.Minute, Value.Second); }
+        public override string GetEDSWriteValue()
+        {
+            int hour = (int)Value.Hour;
+            int minute = (int)Value.Minute;
+            int second = (int)Value.Second;
+            // A part that does not fit two digits is written in full, not cut.
+            if (hour < 0 || hour > 99 || minute < 0 || minute > 99 || second < 0 || second > 99)
+                return string.Format("{0:00}:{1:00}:{2:00}", Value.Hour, Value.Minute, Value.Second);
+
+            char[] text = new char[8];
+            PutTwoDigits(text, 0, hour);
+            text[2] = ':';
+            PutTwoDigits(text, 3, minute);
+            text[5] = ':';
+            PutTwoDigits(text, 6, second);
+            return new string(text);
+        }
+
+        private static void PutTwoDigits(char[] text, int index, int part)
+        {
+            text[index] = (char)('0' + part / 10);
+            text[index + 1] = (char)('0' + part % 10);
+        }
     }
 
     public class RevisionField : SectionField<Revision>
